A graph mapper that has no graph draws nothing but a blank background inside its box. On the canvas that looks like a mapper whose curve failed to draw, and nothing says that no graph has been set. Please have an empty mapper say so, with a short, unobtrusive "No graph" label centred in the inner area that scales with the canvas and never spills over the border. It should show by default, and code that wants the plain blank box should be able to turn it off. Mappers that do hold a graph must look exactly as they do now.

When the objects channel is drawn, the capsule comes first and then the inner region takes one of two paths. If Owner.Graph is null, the code copies Bounds, shrinks the copy by SizingBorders and hands it to GH_GraphContainer.Render_GraphBackground. Otherwise the container renders itself with the domain tags setting and the samples. The first path ends at the background, so the box carries no information at all about why it is blank.

That is a real gap, because blank is ambiguous. A user may take it for a curve lying outside the visible range or for a drawing fault. The null test that picks the branch already holds the answer, and it only has to reach the screen. A two-word label is enough. I keep it to a statement of fact, "No graph", and give no instruction on how to choose one, since that choice is probably offered by the owning component and its wording could drift away from whatever I write here.

The natural place is right after Render_GraphBackground in the same branch. The region is already computed there, the background is already painted, and text drawn next lands on top of it. I could use a runtime message on the component instead, but that would alter its state and probably its palette, which is too much for something that is purely a matter of display. Changing Render_GraphBackground itself is also wrong, because it is a static on the container type and may serve other drawing that wants a bare background.

The drawing goes in a small private helper that takes the graphics object and the region. It centres the string on both axes and forbids wrapping. The font size is 11 in world units, so the label follows the canvas transform and keeps its proportion to the box as the user zooms. DrawString with a layout rectangle keeps the text within that rectangle, and ellipsis trimming handles a region too narrow for the words. The font, brush and string format are all disposable and this runs on every repaint, so each one sits in a using statement.

For the opt-out I follow the pattern the class already has for domain tags: a private bool behind a plain get and set property. I call it DrawEmptyTag and default it to true, because a label that is off by default would help nobody who does not already know about it. Like the domain tags setter, it only stores the value, so a change shows at the next repaint. I do not save it with the document, which means the file format is not involved.

Take an empty mapper with Bounds at the origin, 150 by 150, and a sizing border of 6 on each side. The region becomes 138 by 138 starting at (6, 6). Today that square receives the background and nothing else. With the label it receives the same background and then "No graph" centred on (75, 75). With DrawEmptyTag set to false the helper is never called, and the result is the blank square of today.

Now take the same box with a graph set. The else branch runs, and the container gets the same three arguments before and after, so that picture does not move. GH_GraphMapper creates these attributes by passing only itself to the constructor, and that call needs no change, so every empty mapper picks up the label without any work on its side. Any image export that goes through this Render will probably show the label too, which seems right to me.

A test should render an empty mapper to a bitmap and compare it with the property on and off: pixels should differ near the centre and match outside the inner region. A mapper with a graph should give identical bitmaps for both values. What still has to be checked by eye is the contrast of DimGray, since I am assuming the graph background is light. The descriptive comments about rendering also need to mention the label, because "only the empty background" stops being true.

@@ -3,8 +3,8 @@
  * editable graph. Left-button drags go to the container while it captures them, and m_dragmode
  * tracks whether the current drag has made its undo record yet. Layout fits the container's region
  * inside the sizing border, and Render draws the capsule plus either the graph or an empty
- * background. A double-click opens a modal editor on the container and swaps in the edited graph
- * if the dialog is accepted.
+ * background, which carries a "No graph" label unless DrawEmptyTag is off. A double-click opens a
+ * modal editor on the container and swaps in the edited graph if the dialog is accepted.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -63,6 +63,26 @@
           set
           {
               m_draw_domain_tags = value;
+          }
+      }
+
+      private const string EmptyTagText = "No graph";
+      private const float EmptyTagSize = 11f; //canvas units
+
+      private bool m_draw_empty_tag = true;
+      /// <summary>
+      /// Gets or sets whether a mapper without a graph is labelled as such on the canvas.
+      /// A new value shows at the next repaint.
+      /// </summary>
+      public bool DrawEmptyTag
+      {
+          get
+          {
+              return m_draw_empty_tag;
+          }
+          set
+          {
+              m_draw_empty_tag = value;
           }
       }
 
@@ -195,6 +215,23 @@
           r_bound.Inflate(-SizingBorders.Left, -SizingBorders.Top);
           if (Owner.Container != null) Owner.Container.Region = r_bound;
       }
+      /// <summary>
+      /// Writes the empty tag in the middle of the region. The text is sized in canvas units, so it
+      /// scales with the zoom, and it is trimmed with an ellipsis when the region is too narrow.
+      /// </summary>
+      private static void RenderEmptyTag(System.Drawing.Graphics graphics, RectangleF region)
+      {
+          using (Font font = new Font(FontFamily.GenericSansSerif, EmptyTagSize, GraphicsUnit.World))
+          using (Brush brush = new SolidBrush(Color.DimGray))
+          using (StringFormat format = new StringFormat())
+          {
+              format.Alignment = StringAlignment.Center;
+              format.LineAlignment = StringAlignment.Center;
+              format.FormatFlags = StringFormatFlags.NoWrap;
+              format.Trimming = StringTrimming.EllipsisCharacter;
+              graphics.DrawString(EmptyTagText, font, brush, region, format);
+          }
+      }
       protected override void Render(GH_Canvas canvas, System.Drawing.Graphics graphics, GH_CanvasChannel channel)
       {
           if (channel == GH_CanvasChannel.Wires)
@@ -222,13 +259,15 @@
               capsule.AddOutputGrip(base.OutputGrip.Y);
               capsule.Render(graphics, Selected, Owner.Locked, true);
               capsule.Dispose();
-              // Without a graph only the empty background fills the inner region. With a graph the
-              // container draws itself, with domain tags when DrawDomainTags is set.
+              // Without a graph the empty background fills the inner region, labelled when
+              // DrawEmptyTag is set. With a graph the container draws itself, with domain tags when
+              // DrawDomainTags is set.
               if (Owner.Graph == null)
               {
                   RectangleF windowRegion = Bounds;
                   windowRegion.Inflate(-SizingBorders.Left, -SizingBorders.Top);
                   GH_GraphContainer.Render_GraphBackground(graphics, windowRegion, false);
+                  if (m_draw_empty_tag) RenderEmptyTag(graphics, windowRegion);
               }
               else { Owner.Container.Render(graphics, m_draw_domain_tags, Owner.m_samples); }
           }
